A contactor's operating figures (continuous current, voltage, dropout time and interrupting rating) can only be read as text. Any code that calculates with them must parse the strings itself and decide what a blank or malformed entry means. Make these four readable as numbers, the same on every machine whatever its regional settings, with a clear "not known" result when the text holds no usable, non-negative figure. It should also be possible to ask a contactor whether its ratings cover a given current, carried or interrupted. Existing text properties and stored values must not change.

The class hands out every value as a string. ContinCurrent, Voltage, DropoutTime and Interrupting each return the Val of one entry in m_Props and write it back unmodified, and the header comment says outright that the properties do no parsing or checking of their own. That suits carrying a record from one place to another, but it does not suit arithmetic on the record.

These four are the figures that describe how a contactor behaves electrically, so they are the ones a study most likely wants as numbers. Today each consumer has to choose a parse call, a culture and a rule for blank text. Two consumers that choose differently get different answers from one record, and nothing in the class points them toward a common choice.

Culture is the sharpest part of that. Suppose Voltage holds "0.48". A caller who writes a plain double.Parse gets 0.48 on an English machine, but under German settings the point is a group separator and the same text comes out as 48. The property itself is blameless, since it returns "0.48" in both cases. The trouble is that the interpretation is left to whoever reads it.

I therefore want the interpretation to live beside the text. Each of the four gets a companion method, such as VoltageValue, returning a nullable double, and all of them go through one private helper, ParseFigure. The helper parses with the invariant culture, so "0.48" gives 0.48 everywhere. One helper also means one definition of what counts as a usable figure.

I choose methods over additional properties on purpose. At present a property here means a stored slot, and the header describes the class in those terms. Something elsewhere may walk the public properties to fill a grid or save the record; I have not checked that, but methods keep out of its way. They also leave the header's sentence about properties doing no parsing true as it stands.

Changing the existing properties to numeric types is not an option. Callers assign strings to them: the import code for protective devices runs ContinCurrent through GetAmp and Voltage through GetkV, then stores the resulting text back in the same property. That code has to compile and behave as it does now, so the string accessors stay exactly as they are.

That same habit settles the question of units. The text may be rewritten in another unit during import, probably amperes and kilovolts judging by the helper names, and the class has no record of which unit is current. So the numeric methods scale nothing, and their comments say the figure is in the unit of the stored text. Guessing a unit here would be worse than leaving it to the caller.

For the absent case I return null and not zero. Zero is a legitimate number, and a blank Interrupting that quietly becomes 0 would look like a device that can break nothing. TryParse returns false for null, for an empty string and for text such as "400 A", so all of these give null without an exception. A caller can then tell an unknown rating from a low one.

The number style is Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. This matters for "0,48": with separators allowed, the invariant culture could read it as 48, a hundredfold error. With Float it is simply not a number, and the caller gets null. The price is that "1,200" is refused as well, which I accept, because a refusal is visible and a wrong figure is not.

Two further kinds of input parse successfully and still make no sense as a rating. The words for NaN and infinity are accepted by the invariant culture, and some runtimes turn an overflowing exponent into infinity. A negative current, voltage or time is equally meaningless for these four entries. ParseFigure turns all of them into null, so whatever number it does return is finite and not below zero.

With numbers available, the obvious question to put to a contactor is whether it is rated for a current. CanCarry compares against the continuous rating and CanInterrupt against the interrupting rating. They remain separate because they answer different questions about different entries, and the two texts need not share a unit, so each comment asks for the current in the unit of its own rating.

Both return a nullable bool. The tempting shortcut is to compare directly with the nullable rating, but in C# a lifted comparison with null yields false, which would report a contactor with no rating as overloaded. Checking HasValue first keeps "unknown" distinct from "no". The comparison is inclusive, since a device rated at 400 is rated for 400. The argument is taken as a magnitude, and a NaN argument gives false whenever a rating exists.

Take ContinCurrent set to "400". Now the class can only return that string. Afterwards the property still returns "400", ContinCurrentValue gives 400, CanCarry gives true for 350 and for 400, and false for 450. If the text is "400 A", the property again returns it untouched, while ContinCurrentValue and CanCarry both give null. Nothing is cached, so a later assignment to the property shows up in the very next call.

A test should pin down the readings for "0.48", "0,48", blank, "-5" and "NaN", with the first repeated under a culture that uses a decimal comma. It should check both rating questions just below, at and just above the limit, and with the rating missing. It should also confirm that each method reads its own entry, by giving the four properties different values, and that the text is the same after the calls as before. The only other requirement is the System.Globalization import, which comes from the standard library.

@@ -4,7 +4,13 @@
  * collection up under "CONTACTOR", and the properties then use slots 0 to 26 by number, declared
  * here in slot order. The properties store text exactly as given and do no parsing or checking of
  * their own. The slot number, not the name, ties a property to its stored value.
+ *
+ * Four operating figures, ContinCurrent, Voltage, DropoutTime and Interrupting, can also be read as
+ * numbers, through a method beside each text property. These methods parse the stored text on every
+ * call and never write to it, so the text stays the only stored form.
  */
+using System.Globalization;
+
 namespace TormeLia
 {
     public class ETCONTACTOR : ETCommonProps
@@ -47,6 +53,30 @@
         }
 
         /// <summary>
+        /// ContinCurrent as a number in the unit of the stored text, or null when the text holds no
+        /// usable figure. Nothing is scaled here.
+        /// </summary>
+        public double? ContinCurrentValue()
+        {
+            return ParseFigure(ContinCurrent);
+        }
+
+        /// <summary>
+        /// Tells whether the continuous rating covers a current, given as a magnitude in the unit of
+        /// ContinCurrent. A current equal to the rating is covered. Null means the rating is not known.
+        /// </summary>
+        public bool? CanCarry(double current)
+        {
+            double? rating = ContinCurrentValue();
+            if (!rating.HasValue)
+            {
+                return null;
+            }
+
+            return current <= rating.Value;
+        }
+
+        /// <summary>
         /// FromElement and ToElement are separate slots, 4 and 5. Nothing here checks that they
         /// differ or that both are set.
         /// </summary>
@@ -66,6 +96,15 @@
         {
             get { return (m_Props[6].Val); }
             set { m_Props[6].Val = value; }
+        }
+
+        /// <summary>
+        /// Voltage as a number in the unit of the stored text, or null when the text holds no usable
+        /// figure. Nothing is scaled here.
+        /// </summary>
+        public double? VoltageValue()
+        {
+            return ParseFigure(Voltage);
         }
 
         public string Description
@@ -185,12 +224,46 @@
             set { m_Props[24].Val = value; }
         }
 
+        /// <summary>
+        /// DropoutTime as a number in the unit of the stored text, or null when the text holds no
+        /// usable figure. Nothing is scaled here.
+        /// </summary>
+        public double? DropoutTimeValue()
+        {
+            return ParseFigure(DropoutTime);
+        }
+
         public string Interrupting
         {
             get { return (m_Props[25].Val); }
             set { m_Props[25].Val = value; }
         }
 
+        /// <summary>
+        /// Interrupting as a number in the unit of the stored text, or null when the text holds no
+        /// usable figure. Nothing is scaled here.
+        /// </summary>
+        public double? InterruptingValue()
+        {
+            return ParseFigure(Interrupting);
+        }
+
+        /// <summary>
+        /// Tells whether the interrupting rating covers a current, given as a magnitude in the unit of
+        /// Interrupting, which need not be the unit of ContinCurrent. A current equal to the rating is
+        /// covered. Null means the rating is not known.
+        /// </summary>
+        public bool? CanInterrupt(double current)
+        {
+            double? rating = InterruptingValue();
+            if (!rating.HasValue)
+            {
+                return null;
+            }
+
+            return current <= rating.Value;
+        }
+
         public string ContactorType
         {
             get { return (m_Props[26].Val); }
@@ -199,6 +272,28 @@
 
 
 
+        /// <summary>
+        /// Reads the text of one operating figure the same way under every regional setting. The
+        /// decimal separator is a point, and group separators are refused, so "0,48" is not taken
+        /// for 48. Blank text, text with a unit behind the number, negative numbers, NaN and
+        /// infinity all give null.
+        /// </summary>
+        private static double? ParseFigure(string text)
+        {
+            double figure;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(figure) || double.IsInfinity(figure) || figure < 0)
+            {
+                return null;
+            }
+
+            return figure;
+        }
+
         ~ETCONTACTOR()
         {
 
